The XFA form field setters each take exactly one field name, so filling a form or giving a group of fields the same access or border means one hand-written loop per setting, with the returned ints matched back to names by the caller. Let access, border colour, border presence and border width be set for a whole sequence of fields at once, and let a set of name and value pairs be filled in one call. Each call should report every field's own result beside its name, in the order given. A null sequence, or one that fails while being read, must leave every field untouched. Single-field calls must behave as they do now.

The XFA part of this wrapper has five setters: access, border colour, border presence, border width and value. Each takes one XFAFieldName and the new setting, sends them to the late-bound object by member name, and returns one int. That mirrors the callee, but it leaves the most common form work to whoever calls. A form rarely has one field to lock or one border to change, and a form is filled with many values, not one.

The need follows from those signatures. Giving three fields the same border colour means a loop around SetXFAFormFieldBorderColor that repeats Red, Green and Blue on every pass. The returned int carries no name, so a caller who wants to know which field was refused has to keep a second list in step with the first. Locking fields, hiding borders and filling values each need another such loop.

The loops also share a quiet weakness. If the names come from a lazy sequence, a plain foreach around a setter alternates between producing a name and changing the document. When the sequence throws at its third element, the first two fields are already changed. It is better to read all the names first and only then start on the document, and that rule is easier to keep in one place than in every loop.

I put the grouped calls next to the single-field setters and build them on top of those setters. For the four settings where every field gets the same thing, a private helper, ApplyToXFAFormFields, takes the names and a function from name to int. It copies the names, calls the function once per name and collects the results. Each public method then only says which setter it means and which setting it passes along.

The code itself suggests another route: a helper that receives the member name and the trailing arguments and calls InvokeMember directly. I decide against it. The argument order and the member name string already live in each single-field wrapper, and a second place that knows them is a second place to get them wrong at run time. Going through the existing setter means a grouped call sends precisely what a single call sends.

I also decide against overloading the existing names. With a string version and an IEnumerable version of the same method, a literal null as first argument would no longer resolve, because neither parameter type converts to the other. Separate names such as SetXFAFormFieldsAccess avoid that and leave every existing call bound as it is. Passing a lone string to a grouped method by mistake does not compile either, since a string is a sequence of characters and not of strings.

The return type needs some care. These lines do not say what the returned int means; that is the callee's business. Adding the results up, or returning a single success flag, would build in a guess about which numbers are good. So I return a list of pairs, name and int, in the order the fields are given. Nothing is interpreted or dropped, and a caller who does know the codes can filter the list in one line.

A list of pairs also suits repeated names better than a dictionary would. If the same field appears twice, it is dispatched twice and shows up twice in the result. Keying results by name would force me either to throw on the second entry or to overwrite the first outcome, and the loop a caller writes today does neither.

Values differ from the other four because each field has its own. SetXFAFormFieldValues therefore takes a sequence of name and value pairs, which a Dictionary of string to string already is. It keeps its own short loop, since bending the helper to carry an extra value per field would make the four simple cases harder to read. It follows the same rule of copying first and dispatching afterwards.

Take the names form.name and form.date with a NewAccess of 1, and suppose the callee answers 1 for the first and 0 for the second. With the present lines the caller makes two calls, gets 1 and then 0, and has to remember which was which. With the new lines a single SetXFAFormFieldsAccess call returns two pairs, form.name with 1 and form.date with 0. The callee still receives the same two dispatches in the same order.

Now take an iterator that yields form.a and form.b and then throws. In a plain loop around SetXFAFormFieldBorderWidth, both fields have their new width by the time the exception appears. With the new method, the List constructor runs the iterator to its end first, so the exception appears before any dispatch and neither field changes. A null sequence ends the same way, with an ArgumentNullException from that constructor. An empty sequence returns an empty list and reaches the callee zero times.

What I cannot offer is a rollback. If the callee throws on the second of three fields, the first keeps its new setting, the third is never reached, and the exception goes out as it is, without the results gathered so far. Catching it and carrying on would contradict the header, which promises that nothing here catches exceptions, and would hide errors that the single-field calls let through. I state this in the comment on the helper so that nobody assumes all or nothing. A null name inside the sequence is simply passed on, as the single-field setters would pass it.

The header comment has to change along with this. It says that every method packs its parameters into an object array and calls InvokeMember, which stops being true once some methods work through others. I narrow that sentence to the wrappers that return an int and add a short paragraph about the grouped methods. The file also needs System for Func and System.Collections.Generic for the list and pair types. A parallel class in the program offers StartPath and TestTempPath with the same signatures as this one; whether it should gain the same grouped calls still has to be checked, but adding members here takes nothing away from it.

A test should use a simple recording object as the dispatch target, probably set up through reflection. It should pin the order of dispatches and of the returned pairs, a repeated name, the empty sequence, and that Red, Green and Blue arrive in that order for each field. The two cases most worth holding on to are the sequence that throws part way, with zero dispatches recorded, and the callee that throws on the second field, with the third never reached. One further check that SetXFAFormFieldValues keeps each value with its own name covers the method that has its own loop.

@@ -1,11 +1,16 @@
 /*
  * Forwards each call, by method name, to a late-bound object held in comType and comObject. Every
- * method packs its parameters into an object array in declared order and calls InvokeMember with
- * BindingFlags.InvokeMethod and the default binder. Visual Basic's Conversions.ToInteger then
- * turns the returned value into an int. The wrappers keep no state of their own, so comType and
- * comObject must be set before any call. Nothing here catches exceptions, so a failed dispatch or
- * an error raised by the callee reaches the caller unchanged.
+ * wrapper that returns an int packs its parameters into an object array in declared order and
+ * calls InvokeMember with BindingFlags.InvokeMethod and the default binder. Visual Basic's
+ * Conversions.ToInteger then turns the returned value into an int. The wrappers keep no state of
+ * their own, so comType and comObject must be set before any call. Nothing here catches
+ * exceptions, so a failed dispatch or an error raised by the callee reaches the caller unchanged.
+ *
+ * The methods that set several XFA form fields at once go through the single-field wrappers, one
+ * call per field, and return each field name together with the int its own call produced.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -80,6 +85,27 @@
                 }));
             }
 
+            private List<KeyValuePair<string, int>> ApplyToXFAFormFields(
+              IEnumerable<string> XFAFieldNames,
+              Func<string, int> SetField)
+            {
+                // The names are copied before the first dispatch. A null sequence, or a lazy one
+                // that throws while it is being read, therefore fails before any field has been
+                // changed.
+                List<string> names = new List<string>(XFAFieldNames);
+                List<KeyValuePair<string, int>> results = new List<KeyValuePair<string, int>>(names.Count);
+
+                // There is no rollback. If the callee throws for one field, the fields before it
+                // keep their new setting and the fields after it are never reached. A name that
+                // appears twice is dispatched twice and gets two entries in the result.
+                foreach (string name in names)
+                {
+                    results.Add(new KeyValuePair<string, int>(name, SetField(name)));
+                }
+
+                return results;
+            }
+
             public int SetXFAFormFieldAccess(string XFAFieldName, int NewAccess)
             {
                 return Conversions.ToInteger(this.comType.InvokeMember("SetXFAFormFieldAccess", BindingFlags.InvokeMethod, (System.Reflection.Binder)null, RuntimeHelpers.GetObjectValue(this.comObject), new object[2]
@@ -87,6 +113,17 @@
                   (object) XFAFieldName,
                   (object) NewAccess
                 }));
+            }
+
+            public List<KeyValuePair<string, int>> SetXFAFormFieldsAccess(
+              IEnumerable<string> XFAFieldNames,
+              int NewAccess)
+            {
+                // The ints are returned as the callee gave them, one per field in the order of the
+                // names, because only the callee defines what they mean.
+                return this.ApplyToXFAFormFields(
+                  XFAFieldNames,
+                  (string XFAFieldName) => this.SetXFAFormFieldAccess(XFAFieldName, NewAccess));
             }
 
             public int SetXFAFormFieldBorderColor(
@@ -106,6 +143,23 @@
                 }));
             }
 
+            public List<KeyValuePair<string, int>> SetXFAFormFieldsBorderColor(
+              IEnumerable<string> XFAFieldNames,
+              double Red,
+              double Green,
+              double Blue)
+            {
+                // All fields share one colour. The three components are all doubles, so swapping
+                // them here would compile and silently change the colour.
+                return this.ApplyToXFAFormFields(
+                  XFAFieldNames,
+                  (string XFAFieldName) => this.SetXFAFormFieldBorderColor(
+                    XFAFieldName,
+                    Red,
+                    Green,
+                    Blue));
+            }
+
             public int SetXFAFormFieldBorderPresence(string XFAFieldName, int NewPresence)
             {
                 // The field name always precedes the new setting, matching the order shared by the
@@ -117,6 +171,16 @@
                 }));
             }
 
+            public List<KeyValuePair<string, int>> SetXFAFormFieldsBorderPresence(
+              IEnumerable<string> XFAFieldNames,
+              int NewPresence)
+            {
+                // Only the presence setting is sent. Colour and width have their own calls.
+                return this.ApplyToXFAFormFields(
+                  XFAFieldNames,
+                  (string XFAFieldName) => this.SetXFAFormFieldBorderPresence(XFAFieldName, NewPresence));
+            }
+
             public int SetXFAFormFieldBorderWidth(string XFAFieldName, double BorderWidth)
             {
                 return Conversions.ToInteger(this.comType.InvokeMember("SetXFAFormFieldBorderWidth", BindingFlags.InvokeMethod, (System.Reflection.Binder)null, RuntimeHelpers.GetObjectValue(this.comObject), new object[2]
@@ -126,6 +190,16 @@
                 }));
             }
 
+            public List<KeyValuePair<string, int>> SetXFAFormFieldsBorderWidth(
+              IEnumerable<string> XFAFieldNames,
+              double BorderWidth)
+            {
+                // The width is handed on as given, with no rounding or range check here.
+                return this.ApplyToXFAFormFields(
+                  XFAFieldNames,
+                  (string XFAFieldName) => this.SetXFAFormFieldBorderWidth(XFAFieldName, BorderWidth));
+            }
+
             public int SetXFAFormFieldValue(string XFAFieldName, string NewValue)
             {
                 return Conversions.ToInteger(this.comType.InvokeMember("SetXFAFormFieldValue", BindingFlags.InvokeMethod, (System.Reflection.Binder)null, RuntimeHelpers.GetObjectValue(this.comObject), new object[2]
@@ -133,6 +207,27 @@
                   (object) XFAFieldName,
                   (object) NewValue
                 }));
+            }
+
+            public List<KeyValuePair<string, int>> SetXFAFormFieldValues(
+              IEnumerable<KeyValuePair<string, string>> XFAFieldValues)
+            {
+                // Each field has its own value here, so the pairs are walked directly instead of
+                // through ApplyToXFAFormFields. The same rules hold: the pairs are copied before
+                // the first dispatch, and an exception from the callee stops the run without
+                // undoing the fields already filled.
+                List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>(XFAFieldValues);
+                List<KeyValuePair<string, int>> results = new List<KeyValuePair<string, int>>(fields.Count);
+
+                // The key is the field name and the value is the new field content. The result
+                // pairs reuse the key, so a caller can tell which field each int belongs to.
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    int result = this.SetXFAFormFieldValue(field.Key, field.Value);
+                    results.Add(new KeyValuePair<string, int>(field.Key, result));
+                }
+
+                return results;
             }
 
             public int SetupCustomPrinter(
